Guaranteed annuity payments disappear once the mortality table runs out. When the first life's survivor count reaches zero and there is no reversion, or both lives' counts reach zero, every later payment is valued at 0, even when that payment still falls inside the guarantee period. That undervalues guaranteed annuities at high ages, where the table can end inside the guarantee. Payments within the guarantee should keep their certain value (or their reduced certain value) whether or not anyone is still alive. Outside the guarantee, and past annpaye, the results should not change.

computePrest values a single payment. After advancing age1_tmp and age2_tmp, it reads the survivor counts lx11 and lx21. Two early exits follow: it returns 0 when lx11 is zero and reversion is zero, and it returns 0 when both lx11 and lx21 are zero. Only after those exits does it discount, work out the indexation step, append to indexes, apply the annpaye cut-off and decide whether the payment lies inside the guarantee.

The guarantee rule in that later block does not depend on survival when certain_reduced is false. When age_prec < garantie and certain_reduced is false, rapport_moyen is 1. When certain_reduced is true, it is rapport1 + (1 - rapport1) * reversion, which never reads rapport2. The payment is meant to be certain. The early exits run before that rule is reached, so a guaranteed payment at an age where the table has already dropped to zero comes back as 0. That is a real mispricing, not a rounding detail.

Here is a concrete case. Take freq 1, due true, differe 0, age1 105, garantie 10, reversion 0 and certain_reduced false. Use an indexation that Utility.IsIndexed treats as none, so tmp stays 1 and every index_cum is 1. Suppose interpolateLx gives a non-zero count for lx1 at 105 but zero from age 110 on. Because due is true, payment 1 stays at age 105 and payment n sits at 104 + n. Payment 6 is at age 110, so lx11 is 0 and today it returns 0. Its age_prec is (6 - 1) / 1 = 5, which is below 10, so it is guaranteed and should be 1 * VT(interet, 5). Payments 7 to 10 have age_prec 6 to 9 and are hit the same way. Today the sum loses five discounted payments. With the exits removed, those five come back. Payment 11 has age_prec 10, which is not below garantie, so it takes rapport + rapport_reversion * pcmar = 0 + 0 and stays 0.

A second case uses certain_reduced true and reversion 0.6, at a payment inside the guarantee where both lx11 and lx21 are zero. Today the second exit returns 0. Under the guarantee formula the payment should be 0 + (1 - 0) * 0.6 = 0.6 times dis times index_cum.

The exits also break a bookkeeping invariant. The field comment promises that slot n of indexes belongs to payment n, and the next call reads indexes[numPaiment - 1]. An early return leaves indexes one entry short. Today this is probably harmless, because a table that has hit zero stays at zero and every later call takes the same exit. Once some zero-count payments carry on to a value while others stop, though, every call has to append its index. Otherwise the next lookup would fall past the end of the list or read the wrong slot.

I will not add a new guard that reproduces the guarantee test early. Instead I will drop the two exits and let the normal path run. The ratios already handle zero counts. rapport1 and rapport2 become 0 instead of dividing, and after the guarantee rapport_moyen becomes rapport + rapport_reversion * pcmar. That expression is 0 whenever lx11 is zero and either reversion is zero or lx21 is zero. So outside the guarantee the value is exactly what the exits returned, and the index list is extended on every call. The discount and indexation are also computed for extinct payments, which costs a little arithmetic and changes nothing in the result.

The other option is to keep the exits but first ask whether the payment is guaranteed. That would copy the age_prec rule into a second place and still need an index append on the exit path. Two copies of the guarantee test would drift apart. Instead I will pull the existing test into one private helper, isGuaranteed. It keeps the odd rule exactly as it is: payment 1 tests 1 / freq and every later payment tests (numPaiment - 1) / freq. The prest branch will call the helper. The helper is private, so nothing outside the class changes shape.

The lx1_base == 0 && lx2_base == 0 exit at the top of computePrest stays. Its own comment says it avoids a VT error when the ages are null, and both bases being zero means neither life exists at the deferred start. That is a different situation from a table running out partway through the schedule. I will leave that behaviour as it is and document it in the header and on the base fields, so nobody expects guaranteed payments from that path. In that path computePrest never appends to indexes either, but every call takes the same exit, so nothing reads a missing slot.

The annpaye cut-off still comes before the guarantee decision. A guaranteed payment past annpaye years therefore stays 0, as it does today. The indexation step runs from age1_tmp just as for a living payment, so a guaranteed payment after the table ends still carries the cumulative increase it would have had. That is consistent with how the guarantee values living payments.

I also need to keep the comments true. The class header will say that guaranteed payments survive zero counts, except when both bases are zero. The field comment on prests and indexes will state that every call appends exactly one index. The comment above the guarantee branch will say that survival plays no part there. In computePrest, the place where the exits were will get a short comment explaining why zero counts do not stop the calculation.

A test should build a first-life table that falls to zero inside the guarantee, as in the first example, and check that getSum includes the discounted guaranteed payments after that age and nothing after the guarantee ends. A second test should cover certain_reduced with both counts zero, expecting reversion times the discount. A third should check that a schedule entirely outside any guarantee gives the same sum as today. It is also worth asserting, through a small debug check or reflection, that indexes ends with total_payments + 1 entries.

The caller builds JSClass and reads getSum. Its signature and return type are unchanged. Only the value differs, and only for guaranteed payments at ages where the survivor counts have already reached zero.

@@ -4,7 +4,9 @@
  * first indexed payment. It then calls computeAllPrest, so the whole schedule exists once
  * construction ends. computePrest moves two running ages forward and extends a cumulative index
  * list, so it expects payment numbers 1, 2, 3 … in order, as computeAllPrest supplies them. getSum
- * adds the stored values.
+ * adds the stored values. A payment inside the guarantee period is owed whether or not either
+ * life is still alive, so it keeps its value after the survivor counts have reached zero; only
+ * when both counts are already zero at the deferred start is every payment returned as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         double inc;
         /// <summary>
         /// Survivor counts at each life's age plus differe; every later survival ratio is taken
-        /// against these.
+        /// against these. When both are zero, computePrest returns 0 for every payment, guarantee
+        /// included.
         /// </summary>
         double lx1_base;
         double lx2_base;
@@ -58,7 +61,8 @@
         bool must_index;
         /// <summary>
         /// Slot 0 of both lists is a placeholder, so slot n belongs to payment n; indexes holds the
-        /// running product of increases.
+        /// running product of increases. Every call of computePrest past the base check appends
+        /// exactly one entry to indexes, so that the next call finds its previous slot.
         /// </summary>
         List<double> prests;
         List<double> indexes;
@@ -153,6 +157,26 @@
             return prests.Sum();
         }
 
+        /// <summary>
+        /// Whether payment numPaiment falls inside the guarantee period. Payment 1 tests 1 / freq,
+        /// every later payment tests (numPaiment - 1) / freq against garantie. Survival plays no
+        /// part, so a guaranteed payment stays due after both lives have died.
+        /// </summary>
+        private bool isGuaranteed(int numPaiment)
+        {
+            double age_prec;
+            if (numPaiment == 1)
+            {
+                age_prec = numPaiment / freq;
+            }
+            else
+            {
+                age_prec = (numPaiment - 1) / freq;
+            }
+
+            return age_prec < garantie;
+        }
+
         public double computePrest(int numPaiment)
         {
             //  20/06/2021 Corrected (temporaryly) when Age1 and Age2 are 0, than skip the calculations, since theh results is alway 0, and this would be to avoid
@@ -178,15 +202,11 @@
             var lx21 = Utility.interpolateLx(lx2, age2_tmp);
 
 
-            if (lx11 == 0 && reversion == 0)
-            {
-                return 0;
-            }
-
-            if (lx11 == 0 && lx21 == 0)
-            {
-                return 0;
-            }
+            // Zero survivor counts do not end the calculation here: a payment inside the guarantee
+            // is owed whether or not anyone is alive, and every call has to extend indexes so that
+            // slot n keeps belonging to payment n. Outside the guarantee the zero ratios below
+            // already make the payment 0 when the first life is gone and either reversion is 0 or
+            // the second life is gone too.
 
             // Discounting is measured from age1, not from the deferred start, so the deferral
             // period is discounted as well.
@@ -246,25 +266,12 @@
             }
             else
             {
-
-                double age_prec;
-                if (numPaiment == 1)
-                {
-                    age_prec = numPaiment / freq;
-                }
-                else
-                {
-                    age_prec = (numPaiment - 1) / freq;
-                }
-
-
-
                 // Inside the guarantee the payment is certain (ratio 1) or, when certain_reduced,
-                // the first life's ratio plus the reversion share of the rest. Afterwards it is
-                // the first life's ratio plus the reversion weight times pcmar. With garantie 5
-                // and freq 12, payment 60 tests 59/12 and is guaranteed; payment 61 tests 5 and is
-                // not.
-                if (age_prec < garantie)
+                // the first life's ratio plus the reversion share of the rest, even when the
+                // survivor counts have dropped to zero. Afterwards it is the first life's ratio
+                // plus the reversion weight times pcmar. With garantie 5 and freq 12, payment 60
+                // tests 59/12 and is guaranteed; payment 61 tests 5 and is not.
+                if (isGuaranteed(numPaiment))
                 {
                     if (certain_reduced)
                     {
